IForecastService is one flat list that mixes reading forecasts, recalculating them, changing project, phase, stage and task values, and storing report files. Related members are also scattered: UpdateTask and SetProjectToDeliveryMode sit at the bottom, away from the other updates, and recalculation members follow the report ones. Code that only recalculates still has to depend on everything, and a test stand-in has to cover it all. Please make each responsibility something a caller can depend on by itself, with related members together. IForecastService must keep offering every member with the same signatures and defaults, so existing callers and the implementation compile unchanged.

IForecastService declares its whole contract in one body. GetForecasts opens it, CalculateResourceConfiguration follows directly on GetByProjectIdAndDateRange, and RecalculateProjectResourcing leads into the date updates. After GetUpdatedProjectHeader come the two report blob members, then a mixed tail: CopyCurrentPerDayValueToPastMonths, SetAutoBudgetFalseForNonProposalProjects, CalculateForecastSlow, CalculateForecastForStage, SetProjectToDeliveryMode and UpdateTask. Nothing but position hints at which members belong together, and in that tail position misleads.

The cost falls on consumers. ResourcingCalculationQueueService calls CalculateResourceConfiguration, OrganisationVersionUpdateService calls RecalculateProjectResourcing, and UpgradeResourcingRecalculationService calls RecalculateForecast and SetAutoBudgetFalseForNonProposalProjects. All of that is recalculation work, yet the only type the contract offers them also carries report storage and stage editing. Their declared dependency says much more than they need, and a hand-written fake has to supply members that have no bearing on the code under test.

I split the contract into four interfaces along the lines the header comment already draws: IForecastReader, IForecastRecalculator, IForecastEditor and IForecastReportStore. IForecastService inherits all four and declares nothing itself. Most of the members are already in roughly that order, so most boundaries can fall where the subject changes. Only the tail has to move: the upkeep and calculation members join the recalculator, and SetProjectToDeliveryMode and UpdateTask join the editor.

Two lighter options come to mind. Regions or reordering inside the single interface would tidy the reading but leave every consumer depending on the full list. Bundling the repeated organisation id, dates and ProjectCriteria into parameter objects would shorten signatures, but it would force changes on the implementation and on every call. Inheritance gives the narrower types without touching a signature. I keep the four interfaces beside IForecastService, since they are one contract and are easiest to follow together.

Existing code should keep compiling. ForecastService lists IForecastService as its interface and implements members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. If any member were implemented explicitly under the IForecastService name, it would stop compiling; that is improbable given the public style, but it still has to be checked. The groups share no member, so a call through IForecastService cannot become ambiguous.

Take RecalculateProjectResourcing(42) called through IForecastService. Under the present declaration the compiler fills in false for includeNoDates, RecalculateResourcingJob for source and false for includeForecastRecalc. Under the new one it finds the same method on IForecastRecalculator with the same defaults, so the same three values are passed. Now take a helper that only saves the bytes 1, 2, 3 for organisation 42. Today its parameter must be typed IForecastService, and a fake must implement the entire contract. Afterwards it can ask for IForecastReportStore, whose fake needs just SaveForecastReportToBlob and DownloadForecastReportFromBlob.

There are some edges where the split can be noticed. Reflection such as typeof(IForecastService).GetMethods() returns the members today and will return none, because inherited interface members are not included; code that relies on this would have to walk GetInterfaces() as well. Dependent projects should be rebuilt together with this one, as the members now belong to different declaring types. Container registration probably names IForecastService, so injecting one of the narrower types may need a registration of its own. I leave the current consumers on IForecastService, and they can move over one at a time.

One comment needs mending on the way. The summary on CalculateForecastForStage says that it returns nothing unlike the members around it, which is already wrong today because SetProjectToDeliveryMode, the very next member, is void too. Among the recalculation members it would mislead further. The real contrast is with CalculateForecastSlow, which returns a list, so I name that member instead. The header comment also gets a sentence on the split, so that a reader who opens the file knows why IForecastService has an empty body.

The compiler does most of the checking here: if the solution builds, the implementation still covers the contract and callers still bind. A small test can pin down the rest by asserting that IForecastService is assignable to each of the four interfaces, and that the union of their methods matches the expected set of names. I would also pin the three defaults of RecalculateProjectResourcing when it is called through IForecastService, because a default lost in a later regrouping could go unnoticed wherever callers pass every argument.

@@ -5,6 +5,8 @@
  * take an optional ProjectCriteria that defaults to null. A forecast report can also be stored as
  * bytes with SaveForecastReportToBlob, which returns a string, and read back by
  * DownloadForecastReportFromBlob, which takes a file name string.
+ * The contract is split by responsibility into four narrower interfaces, and IForecastService
+ * combines them, so a caller can depend on only the part it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,17 @@
 
 namespace Bralario.Business.Practice.Abstract
 {
-    public interface IForecastService
+    /// <summary>
+    /// The whole forecasting contract, for callers that need more than one part of it.
+    /// </summary>
+    public interface IForecastService : IForecastReader, IForecastRecalculator, IForecastEditor, IForecastReportStore
+    {
+    }
+
+    /// <summary>
+    /// Reading forecasts and graph data.
+    /// </summary>
+    public interface IForecastReader
     {
         List<Forecast> GetForecasts(long organisationId);
         /// <summary>
@@ -30,6 +42,13 @@
         List<Forecast> GetByStageIdAndDateRange(long organisationId, long stageId, DateTime forecastStartDate, DateTime forecastEndDate);
         List<Forecast> GetByStageId(long organisationId, long stageId);
         List<Forecast> GetByProjectIdAndDateRange(long organisationId, long projectId, DateTime forecastStartDate, DateTime forecastEndDate);
+    }
+
+    /// <summary>
+    /// Recalculating forecasts and resourcing, with the organisation-wide upkeep that goes with it.
+    /// </summary>
+    public interface IForecastRecalculator
+    {
         void CalculateResourceConfiguration(long organisationId, DateTime configDate);
         /// <summary>
         /// This overload takes no organisation id, unlike RecalculateForecast on the next line.
@@ -42,6 +61,21 @@
         /// only the organisation id uses those values.
         /// </summary>
         void RecalculateProjectResourcing(long organisationId, bool includeNoDates = false, WellKnownConstants.ResourcingRecalculationSource source = WellKnownConstants.ResourcingRecalculationSource.RecalculateResourcingJob, bool includeForecastRecalc = false);
+        void CopyCurrentPerDayValueToPastMonths(long organisationId);
+        void SetAutoBudgetFalseForNonProposalProjects(long organisationId);
+        List<Forecast> CalculateForecastSlow(long organisationId, long projectId);
+        /// <summary>
+        /// Unlike CalculateForecastSlow, this one returns nothing. The caller supplies the Stage, a
+        /// ProjectFinancialsCalculator and the organisation's time zone id string.
+        /// </summary>
+        void CalculateForecastForStage(long organisationId, Stage stage, ProjectFinancialsCalculator projectFinancialsCalculator, string organisationTimeZoneId);
+    }
+
+    /// <summary>
+    /// Changing project, phase, stage or task dates and values, and getting the updated header.
+    /// </summary>
+    public interface IForecastEditor
+    {
         /// <summary>
         /// Of the date-update members, only this project-level one takes includeWorkBreakdown.
         /// </summary>
@@ -59,17 +93,16 @@
         ProjectForecastHeader UpdateForecast(long organisationId, long? projectId, bool isNewProject, string projectName, long statusId, decimal forecastFee, bool includeWorkBreakdown, DateTime startDate, DateTime endDate, long projectTypeId, bool getMonthlyTotals, ProjectCriteria projectCriteria = null);
         ProjectForecastHeader UpdateStageForecastDistributionOption(long organisationId, long stageId, long forecastDistributionOptionId);
         ProjectForecastHeader GetUpdatedProjectHeader(long organisationId, long projectId, bool includeWorkBreakdown, ProjectCriteria projectCriteria = null);
-        string SaveForecastReportToBlob(long organisationId, byte[] forecastReport);
-        byte[] DownloadForecastReportFromBlob(long organisationId, string fileName);
-        void CopyCurrentPerDayValueToPastMonths(long organisationId);
-        void SetAutoBudgetFalseForNonProposalProjects(long organisationId);
-        List<Forecast> CalculateForecastSlow(long organisationId, long projectId);
-        /// <summary>
-        /// Unlike the members around it, this one returns nothing. The caller supplies the Stage, a
-        /// ProjectFinancialsCalculator and the organisation's time zone id string.
-        /// </summary>
-        void CalculateForecastForStage(long organisationId, Stage stage, ProjectFinancialsCalculator projectFinancialsCalculator, string organisationTimeZoneId);
         void SetProjectToDeliveryMode(long organisationId, long projectId);
         ProjectForecastHeader UpdateTask(long organisationId, Bralario.Models.Task updatedTask, ProjectCriteria projectCriteria);
     }
+
+    /// <summary>
+    /// Storing forecast reports as bytes and reading them back.
+    /// </summary>
+    public interface IForecastReportStore
+    {
+        string SaveForecastReportToBlob(long organisationId, byte[] forecastReport);
+        byte[] DownloadForecastReportFromBlob(long organisationId, string fileName);
+    }
 }
